Sending a comment can post it twice. If Enter is pressed again, or the send button is clicked, while the first request is still in flight, a second identical request goes out. Text typed into the box during that wait is also wiped when the first send succeeds. The window should allow only one send at a time and should not discard text the user did not send.

Today `SendComment_Click` reads `CommentTextBox.Text.Trim()`, returns early only when the result is empty, and then awaits `_apiService.AddPostCommentAsync(_postId, content)`. Nothing marks a send as pending. Because the method is `async void` and yields at the await, the UI thread stays free. Another Enter press, routed through `CommentTextBox_KeyDown`, or another click runs the handler again. It reads the same text, which has not been cleared yet, and starts a second request. With the text "Привет" and two quick Enter presses, the server receives two `AddPostCommentAsync` calls with "Привет", and the reloaded list shows the comment twice. Holding Enter makes this worse, because key repeat fires `KeyDown` several times.

There is a second, related problem. When the first request returns a non-null result, the handler sets `CommentTextBox.Text = ""` without checking what the box holds at that moment. If the user sent "abc" and typed "d" while waiting, the box holds "abcd". The clear then erases the "d", which was never sent.

I want a single in-flight flag, `_isSending`, that the handler checks first and returns on if set. The handler sets it just before the await and resets it in a `finally`, so a thrown exception cannot leave the window unable to send. While the request is pending I make `CommentTextBox` read-only. That stops the user from typing text the clear would destroy, and it keeps focus and the caret in place. Setting `IsEnabled` to false would also block typing, but it would move focus away, and the user would have to click back into the box after every comment. I considered checking `e.IsRepeat` in the key handler instead. That would only cover held keys, not a click followed by Enter, so the flag in the send handler is the right place, because both entry points reach it.

The empty-text check stays before the flag is set, so pressing Enter on a blank box changes nothing. The null-result path behaves as before: the text stays and the list is not reloaded. With the flag cleared, the user can retry at once. `LoadComments` remains fire-and-forget after a successful send. The `finally` only restores the flag and the read-only state and does not catch anything, so exception behaviour does not change. With two quick Enter presses on "Привет", the first press sets the flag and the second returns immediately, so exactly one comment is posted. Typing "d" during the wait is ignored, because the box is read-only.

A test should fire the send handler twice before the first request completes and check that the API sees exactly one call. It should also check that after a null result the text is kept and a second send is accepted.

@@ -14,6 +14,8 @@
     {
         private readonly Guid _postId;
         private readonly ApiService _apiService;
+        // True while a comment is being posted; blocks repeated sends from Enter or the button.
+        private bool _isSending;
 
         public CommentsWindow(Guid postId)
         {
@@ -54,15 +56,28 @@
 
         private async void SendComment_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSending) return;
+
             var content = CommentTextBox.Text.Trim();
             if (string.IsNullOrEmpty(content)) return;
 
-            var result = await _apiService.AddPostCommentAsync(_postId, content);
-            // On a null result the typed text stays in the box and the list is not reloaded.
-            if (result != null)
+            _isSending = true;
+            // Read-only while waiting, so text typed during the request is not lost when the box is cleared.
+            CommentTextBox.IsReadOnly = true;
+            try
             {
-                CommentTextBox.Text = "";
-                LoadComments();
+                var result = await _apiService.AddPostCommentAsync(_postId, content);
+                // On a null result the typed text stays in the box and the list is not reloaded.
+                if (result != null)
+                {
+                    CommentTextBox.Text = "";
+                    LoadComments();
+                }
+            }
+            finally
+            {
+                CommentTextBox.IsReadOnly = false;
+                _isSending = false;
             }
         }
 
